Several members of the mobile doors progress bar view repeat the same decision. Collapsing and uncollapsing are two near-identical methods that go through a delegate-taking wrapper used only by them. The target point and the win animation each spell out the whole operation once per layout. The label percent is paired with the stored or incoming maximum by hand at each call. Make each of these rules live in one place, so that a later change to a layout or to the percent cannot reach only half the code. What players see and what callers get must stay exactly the same.

This view has two layouts, and the Collapsed flag says which one is in use. The trouble is not a wrong result but repetition: wherever the flag chooses between two variants, the code writes out the full operation twice and varies one small piece. The same happens with the label percent, where the maximum is handed over by hand in every call. I want each rule stated once while all behaviour stays put.

The clearest case is the pair CollapseAsync and UncollapseAsync. Each sets Collapsed to a constant and then passes a lambda to DecorateWithDisableRackButtonAsync, which disables the button, awaits the lambda and sets the button back to Normal. The two bodies differ only in true against false and "wrap" against "unwrap". The wrapper takes a Func<Task>, as if it could guard any work, yet both lambdas call ToStateAsync on the same _button it disables. Its name also speaks of a rack button, which says little about a progress bar.

I fold the three into one private async method taking the wanted flag, with the two public methods as one-line calls to it. The alternative is to keep the wrapper and only tidy its name, but that leaves the flag and the state name paired by hand in two places. With one method, the link between the flag and the state name is a single conditional, and the delegate goes away because nothing needs it.

Timing deserves care here. Today Collapsed is assigned in a plain method before the async wrapper starts, so it has its new value by the time the caller receives the task. An async method runs synchronously up to its first incomplete await, so assigning Collapsed as its first statement keeps that. Take CollapseAsync: now it sets Collapsed to true, sets WidgetState to Disabled, calls ToStateAsync("wrap"), and sets Normal once that completes. Under the new lines the sequence is the same four steps. UncollapseAsync gives false and "unwrap" in both versions. I put a comment on the assignment, because moving it below the await would quietly change what callers observe.

Failure behaviour also stays as it is. If the state task faults, the present wrapper never reaches the line that restores Normal, and the fault comes out through the returned task. The merged method does the same. A try/finally would be tempting, but that is a change in behaviour and does not belong in a cleanup whose promise is that nothing differs.

ProgressTargetWorldPosition is the next case. Both arms of its conditional walk the same TransformModel.WorldTransform.Position path, and only the starting node differs. I let the conditional choose between _targetCollapsedNode and _targetNode and follow the path once. When Collapsed is true the result is still the position of _targetCollapsedNode, otherwise that of _targetNode, and only the chosen node is read, as before.

PlayCompleteAnimation has the same shape: an if and an else that both call ToState("win"), on _collapsedAnimNode or _topAnimNode. Choosing the holder first and playing the state once says what its comment already says, that the win goes to whichever layout is visible. PlayTargetAnimation just above is different, since it plays only when the view is not collapsed and has no second arm, so I leave it alone. I also considered a shared object per layout holding both target and animation, but two short conditionals do not justify a new type.

For the percent, the animated path calls MathUtils.GetDisplayPercent twice with _maxValue, and the static path calls it with its maxValue argument. SetProgressStatic copies that argument into the field before it touches the labels, so the two are equal by then, and a small helper that always uses the field serves all three calls. With a maximum of 200, moving from 50 to 100 asks for GetDisplayPercent(50, 200) and GetDisplayPercent(100, 200) now, and the helper asks for the same pairs. A static call with 50 and 200 likewise still writes the text of GetDisplayPercent(50, 200).

I declare the helper as returning int. The result already goes to AnimateTextLabelIntValueAction along with an integer interpolation delegate, so the library method most probably returns int, and a build confirms it. I keep the calls inside the label loops instead of computing the percent once beforehand. Hoisting would run the calculation even when there are no labels, which is a small difference I have no reason to introduce.

Tests should pin the things that could slip. After CollapseAsync is called, and before its task completes, Collapsed is true and the button is disabled; after completion the button is Normal, and the same holds with false for UncollapseAsync. The target position and the "win" state should follow the flag in both layouts. Finally, a static call followed by an animated one should produce label percents measured against the maximum given to the static call.

@@ -86,9 +86,8 @@
         /// Picks the target point of the layout currently in use, so callers aim at what is
         /// visible.
         /// </summary>
-        public Vector2D ProgressTargetWorldPosition => Collapsed
-            ? _targetCollapsedNode.TransformModel.WorldTransform.Position
-            : _targetNode.TransformModel.WorldTransform.Position;
+        public Vector2D ProgressTargetWorldPosition =>
+            (Collapsed ? _targetCollapsedNode : _targetNode).TransformModel.WorldTransform.Position;
 
         public Task SetProgressAnimatedAsync(int value)
         {
@@ -102,8 +101,8 @@
                 // GetDisplayPercent(50, 200) to GetDisplayPercent(100, 200).
                 actions.Add(new AnimateTextLabelIntValueAction(
                     progressTextNode, 
-                    MathUtils.GetDisplayPercent(_currentValue, _maxValue), 
-                    MathUtils.GetDisplayPercent(value, _maxValue),
+                    GetLabelPercent(_currentValue),
+                    GetLabelPercent(value),
                     UpdateProgressTimeMs, 
                     MathHelper.LinearIntInterpolationDelegate)
                 );
@@ -122,6 +121,12 @@
             return new Parallel(actions).StartActionAsync(_rootNode.GetFramePulse());
         }
 
+        /// <summary>
+        /// Percent the labels show for the given value, always measured against the stored
+        /// maximum.
+        /// </summary>
+        private int GetLabelPercent(int value) => MathUtils.GetDisplayPercent(value, _maxValue);
+
 
         /// <summary>
         /// Sets the bar and labels at once without animation, and records value and maximum as the
@@ -135,28 +140,23 @@
             _progressBarNode.Numeric.Value = value;
             foreach (var progressTextNode in _progressTextNodes)
             {
-                progressTextNode.SetText(MathUtils.GetDisplayPercent(value, maxValue).ToString());
+                progressTextNode.SetText(GetLabelPercent(value).ToString());
             }
         }
 
-        public Task CollapseAsync()
+        public Task CollapseAsync() => SetCollapsedAsync(true);
+
+        public Task UncollapseAsync() => SetCollapsedAsync(false);
+
+        private async Task SetCollapsedAsync(bool collapsed)
         {
-            Collapsed = true;
-            return DecorateWithDisableRackButtonAsync(() => _button.ToStateAsync("wrap"));
-        }
-
-        public Task UncollapseAsync()
-        {
-            Collapsed = false;
-            return DecorateWithDisableRackButtonAsync(() => _button.ToStateAsync("unwrap"));
-        }
-
-        private async Task DecorateWithDisableRackButtonAsync(Func<Task> task)
-        {
+            // Set before the first await, so the flag already has its new value when the caller
+            // gets the task back.
+            Collapsed = collapsed;
             // Disables the button during the wrap or unwrap state change, so a second tap cannot
             // start another transition. The button is enabled again once the state task completes.
             _button.WidgetState = WidgetState.Disabled;
-            await task();
+            await _button.ToStateAsync(collapsed ? "wrap" : "unwrap");
             _button.WidgetState = WidgetState.Normal;
         }
 
@@ -172,10 +172,8 @@
         {
             // Plays the win state on whichever layout is visible: the collapsed holder when
             // collapsed, otherwise the top holder.
-            if (Collapsed)
-                _collapsedAnimNode.ToState("win");
-            else
-                _topAnimNode.ToState("win");
+            var visibleAnimNode = Collapsed ? _collapsedAnimNode : _topAnimNode;
+            visibleAnimNode.ToState("win");
         }
 
         /// <summary>
